The view tests cover only the first step of each action. Nothing shows that another filter value or a cleared filter re-reads the rows. Nothing shows that a view opens clean once its stored state has been cleared. Closing the statement editor without OK is never tried. Deleting is only tried on a single selected row.

Each of these paths can fail without any test failing. The tests should cover them, so that cancelling saves nothing, filters re-read the rows both ways, and each row in a multi-row delete goes and is journaled.

The views test opens a series of views and checks that each one shows a value listed for it. It then sets `Lookup2Edit` to 2 and checks that the `z + "b"` row stays and the `z` row goes. That is the only filter value the test tries. `W(2, z + "b", 2)` gives the second row rodzaj 2, and `W(1, z)` leaves the first at rodzaj 1, so the filter probably acts on that column.

The check proves that one filter value hides one kind of row. It does not prove that the filter re-reads the rows every time it changes. A form that filtered once, or one that could narrow but never widen again, would still pass. So I set the filter to 1 next and expect the reverse: `z` shown, `z + "b"` gone. Then I clear it to null and expect both rows back. With the present lines the test stops at the value 2. With the new lines the same window steps through 2, then 1, then empty, and each step must produce its own set of rows.

The saved-state test stores a layout with `DzPolecenie` hidden, `DzData` at width 222 and `Lookup1Edit` set to 1. It reopens the view and checks that all three come back. Then it runs `UPDATE Zzzqa_Iwb_Pamietanie SET PaLook1 = NULL, PaUklad = NULL WHERE PaIdView = 4`. The comment above that statement promises that later openings start without the filter or the layout, but no check backs the promise. The form might restore state from somewhere other than those two columns, and then other tests would inherit a hidden column. So I open the view once more after the update and assert three things: the filter value is not 1, `DzPolecenie` is visible, and `DzData` is not 222 wide.

I compare with `!Equals(..., 1)` rather than with `== null`. The empty value of the editor could be null or a database null, and the test should not depend on which one it is. What matters is that the saved value does not return. The width gets the same treatment, because I do not know the default width, only that it must not be the saved one.

The edit-statement test covers the OK path. The first OK hits the filtered unique index and shows one message. The second OK renames rows 0 and 2 to `z` plus their `WykonawcaUslugi` value, and the test checks that row 3 gets exactly one statement. The path where the user types into the dialog and then closes it without OK is never tried. If closing ran the same save code as OK, names would change behind the user's back and no test would notice.

The new cancel test sets up the same rows: `W(1, z)` and `W(3, null)`. It selects rows 0 and 2 and opens the editor. Inside the dialog it types `z + "c0"` and `z + "c1"` into `TwNazwa`. It then closes the dialog by setting `DialogResult` to Cancel, which is the standard way to end a modal form without pressing any button. After that it expects all of the following:
- the dialog showed no message;
- the grid still shows `z` and neither of the typed names;
- the grid still has three rows;
- the database has no statement for tw 3;
- the database has exactly one row for tw 1, still named `z`.

For the cancel test I use the file's own `Gdy<T>` helper, which has no use in the file yet. The edit test needs a repeating timer because it acts on two separate dialog passes. Cancel needs one action on the first dialog that appears, and `Gdy` already polls for a form of exactly that type and disposes its timer before it acts. `DataRowsGridForm` is the type the edit test finds with `OfType`, so exact matching is fine here. The `Dialogi` scope stays in place so that any message the cancel path might raise is captured in `Teksty` and fails `Assert.Empty`.

The delete test selects only row 1. It answers No and checks that the row is still there, then answers Yes and checks that it is gone. Afterwards it checks the journal. Deleting a multi-row selection is the case most likely to go wrong: only the focused row deleted, or one journal entry written for the whole batch.

The new multi-delete test makes rows for tw 1 and tw 2 and selects rows 0 and 1. It runs the same No-then-Yes loop as the single-row test. After No, both ids must still be shown. After Yes, neither may be shown. Afterwards each id must have gained exactly one journal entry, and no row with either id may remain in `Zest_Iwb_Wyciagi`.

The single-row test already builds the journal count with a long inline query: operation 4, table 1, and the row id as text. The new test needs that count twice, before the delete and after it. I move the query into a small private helper next to `W` and call it from both delete tests. The single-row assertion keeps its exact meaning, journal count minus remaining rows equal to 1, so that check is not loosened at all.

In the multi-row test I count the journal entries for both ids before opening the window and compare the differences afterwards. The ids come from fresh identities, so the counts before should be 0. Taking the difference still makes the test independent of entries that earlier runs might have left behind.

The selection indices follow the single-row delete test, where row 1 is the tw 2 row. They also follow the edit test, where rows 0 and 2 carry `WykonawcaUslugi` values 1 and 3. So rows 0 and 1 are probably tw 1 and tw 2. Every new test lives in the existing `Baza` collection and uses only `Okno`, `Ma`, `W`, `Z`, `Dz`, `Gdy`, `Pole`, `Wywolaj`, `Dialogi` and `MsSqlU`. No imports change.

None of the existing assertions is dropped or weakened. The views test only gains steps after its current checks, and the saved-state test only gains a final opening after its cleanup statement. The single-row delete check calls the helper in place of the same inline query.

@@ -50,6 +50,11 @@
         return n == null ? 0 : Id("Zest_Iwb_Wyciagi", "TwIdTowaru, TwNazwa, TwRodzaj", tw + ", '" + n + "', " + rodzaj);
     }
 
+    /// <summary>
+    /// Counts journal entries of operation 4 on table 1 for the row with id w.
+    /// </summary>
+    static int Dz(int w) => MsSqlU.ExeComToInt("SELECT COUNT(*) FROM Zzzqa_Ama_Dziennik WHERE DzOperacja = 4 AND DzTabela = 1 AND DzIdWiersza1 = '" + w + "'");
+
     [Fact]
     public void J2_ViewsShowTheirRowsAndAFilterReReads()
     {
@@ -70,6 +75,12 @@
             // Changing the filter must re-read the rows: the z + "b" row stays and the z row goes.
             Pole<BaseEdit>(f, "Lookup2Edit").EditValue = 2;
             Assert.True(Ma(gv, "TwNazwa", z + "b") && !Ma(gv, "TwNazwa", z));
+            // Filter 1 turns it round: the z row comes back and the z + "b" row goes.
+            Pole<BaseEdit>(f, "Lookup2Edit").EditValue = 1;
+            Assert.True(Ma(gv, "TwNazwa", z) && !Ma(gv, "TwNazwa", z + "b"));
+            // Clearing the filter re-reads once more and shows both rows.
+            Pole<BaseEdit>(f, "Lookup2Edit").EditValue = null;
+            Assert.True(Ma(gv, "TwNazwa", z) && Ma(gv, "TwNazwa", z + "b"));
         });
     }
 
@@ -88,6 +99,9 @@
         // Clears the stored state, so later openings of this view start without this filter or
         // layout.
         MsSqlU.ExeCom("UPDATE Zzzqa_Iwb_Pamietanie SET PaLook1 = NULL, PaUklad = NULL WHERE PaIdView = 4");
+        // The next opening must not bring back the saved filter, hidden column or width.
+        Okno(baza, eTabl.Zzzqa_Ama_Dziennik, (f, gv) => Assert.True(!Equals(Pole<BaseEdit>(f, "Lookup1Edit").EditValue, 1)
+            && gv.Columns["DzPolecenie"].Visible && gv.Columns["DzData"].Width != 222));
     }
 
     [Fact]
@@ -131,6 +145,36 @@
     }
 
     [Fact]
+    public void J5_CancelledEditSavesNothing()
+    {
+        string z = Z();
+        W(1, z);
+        W(3, null);
+        Okno(baza, eTabl.Zest_Iwb_Wyciagi, (f, gv) =>
+        {
+            gv.ClearSelection();
+            gv.SelectRow(0);
+            gv.SelectRow(2);
+            using (var d = new Dialogi())
+            {
+                // Types new names into both rows, then closes the dialog without OK.
+                Gdy<DataRowsGridForm>(o =>
+                {
+                    var g = Pole<GridView>(o, "GVPodstawowy");
+                    for (int h = 0; h < 2; h++) g.SetRowCellValue(h, "TwNazwa", z + "c" + h);
+                    o.DialogResult = DialogResult.Cancel;
+                });
+                Wywolaj(f, "EditStatementClick", null, null);
+                // Cancelling shows no message.
+                Assert.Empty(d.Teksty);
+            }
+            Assert.True(Ma(gv, "TwNazwa", z) && !Ma(gv, "TwNazwa", z + "c0") && !Ma(gv, "TwNazwa", z + "c1") && gv.RowCount == 3);
+        });
+        Assert.Equal(0, MsSqlU.ExeComToInt("SELECT COUNT(*) FROM Zest_Iwb_Wyciagi WHERE TwIdTowaru = 3"));
+        Assert.Equal(1, MsSqlU.ExeComToInt("SELECT COUNT(*) FROM Zest_Iwb_Wyciagi WHERE TwIdTowaru = 1 AND TwNazwa = '" + z + "'"));
+    }
+
+    [Fact]
     public void J7_DeleteAsksDeletesAndJournals()
     {
         int w2 = W(2, Z());
@@ -146,6 +190,29 @@
             }
         });
         // Journal entries minus remaining rows: after one journaled delete, 1 - 0 = 1.
-        Assert.Equal(1, MsSqlU.ExeComToInt("SELECT COUNT(*) FROM Zzzqa_Ama_Dziennik WHERE DzOperacja = 4 AND DzTabela = 1 AND DzIdWiersza1 = '" + w2 + "'") - MsSqlU.ExeComToInt("SELECT COUNT(*) FROM Zest_Iwb_Wyciagi WHERE TwId = " + w2));
+        Assert.Equal(1, Dz(w2) - MsSqlU.ExeComToInt("SELECT COUNT(*) FROM Zest_Iwb_Wyciagi WHERE TwId = " + w2));
+    }
+
+    [Fact]
+    public void J7_DeletingSeveralRowsJournalsEach()
+    {
+        int w1 = W(1, Z()), w2 = W(2, Z());
+        int przed1 = Dz(w1), przed2 = Dz(w2);
+        Okno(baza, eTabl.Zest_Iwb_Wyciagi, (f, gv) =>
+        {
+            gv.ClearSelection();
+            gv.SelectRow(0);
+            gv.SelectRow(1);
+            foreach (var odp in new[] { DialogResult.No, DialogResult.Yes })
+            {
+                using (new Dialogi(odp)) Wywolaj(f, "DeleteSelectedClick", null, null);
+                // No leaves both rows in the grid, and Yes removes both.
+                Assert.Equal(odp == DialogResult.No, Ma(gv, "Id", w1));
+                Assert.Equal(odp == DialogResult.No, Ma(gv, "Id", w2));
+            }
+        });
+        // Each deleted row gets its own journal entry, and neither row remains.
+        Assert.Equal(new[] { 1, 1 }, new[] { Dz(w1) - przed1, Dz(w2) - przed2 });
+        Assert.Equal(0, MsSqlU.ExeComToInt("SELECT COUNT(*) FROM Zest_Iwb_Wyciagi WHERE TwId IN (" + w1 + ", " + w2 + ")"));
     }
 }
